The remote-wake port selection loads only from the misspelled "SelectedRemotWakePorts" key. A config that spells it correctly as "SelectedRemoteWakePorts" silently falls back to "0" and loses the selection. Both spellings should load, and existing files must keep reading exactly as they do now.

The loader reads the port selection with the same misspelling as the model property, `SelectedRemotWakePorts`. If that key is absent, the `else` branch sets the string "0". Someone who edits a config by hand, or writes one from another tool, would naturally type "SelectedRemoteWakePorts". Today that key is never looked at. Nothing reports the problem, because an absent key is a normal case and the method still returns `TOOL_ERR_OK`. The user just finds the selection reset.

I won't rename the key the loader reads. The save side probably still writes the misspelled name, and every saved file carries it, so changing the stored format is out. I also won't rename the property, since callers and bindings probably depend on it. The smallest fix that keeps everything compatible is one extra `else if` between the existing branches. It checks the correctly spelled key only when the original is missing. The original key keeps priority, so a file that carries both reads the same value it reads today. The default "0" still applies when neither key is present. The new branch uses the same null-token check and `ToString()` as its neighbours, so a key present with a JSON null behaves the same under either spelling.

The comment above the block says renaming would make files fall back to "0". That becomes misleading, so I reword it to describe both spellings and their order. The file header lists which settings get defaults, so I add a sentence there about the fallback key.

Here are two examples. For a section `{"SelectedRemoteWakePorts": "3"}`, the current code sets `SelectedRemotWakePorts` to "0". With the fallback it becomes "3". For `{"SelectedRemotWakePorts": "1", "SelectedRemoteWakePorts": "3"}`, the result is "1" both before and after, because the original key wins. A test should cover both of these cases and the case with neither key, which must still give "0".

@@ -1,7 +1,9 @@
 /*
  * Reads the "GlobalSleep" section of the tool's JSON configuration and applies it in two places:
  * the GlobalSleep model passed in, and the static per-port arrays on ToolConfig. Scalar selections
- * on the model fall back to fixed defaults when their key is absent. The three observable port
+ * on the model fall back to fixed defaults when their key is absent; the remote-wake port
+ * selection is also taken from the correctly spelled SelectedRemoteWakePorts key when the
+ * original key is missing. The three observable port
  * lists on the model are replaced only when their key is present, and each new list is hooked to
  * this view model's EntryListChanged handler. The other boolean arrays go to the ToolConfig field
  * set chosen by ToolConfig.SelectedSwitchUnit, so that value must be set before this load runs.
@@ -93,11 +95,15 @@
                         else
                             globalSleep.SelectedRemoteWake = "Disable";
 
-                        // The key is read with the same spelling as the property, so renaming
-                        // either one would make existing files fall back to "0". The default is
-                        // the string "0", not a number, because the property takes text.
+                        // The key is read first with the same spelling as the property, which is
+                        // what saved files carry. The correctly spelled "SelectedRemoteWakePorts"
+                        // is accepted only when that key is absent, so a file holding both keeps
+                        // the original value. With neither key the default is the string "0",
+                        // not a number, because the property takes text.
                         if (null != obj["SelectedRemotWakePorts"])
                             globalSleep.SelectedRemotWakePorts = obj["SelectedRemotWakePorts"].ToString();
+                        else if (null != obj["SelectedRemoteWakePorts"])
+                            globalSleep.SelectedRemotWakePorts = obj["SelectedRemoteWakePorts"].ToString();
                         else
                             globalSleep.SelectedRemotWakePorts = "0";
 
